Senders that catch an exception while handling a call have to fill in an error report field by field: timestamp, code, message, stack trace and an empty context. Each one does it slightly differently. Some forget to use UTC, and most copy only the top-level message, so the cause from inner exceptions never reaches the error endpoint. The contract should offer a single supported way to turn a caught exception into a complete error report, with consistent values in every field. The wire format must stay unchanged, and existing callers that build the object by hand must keep working.

The error request type is a plain data contract. It has a `TimestampUtc`, three strings (`SourceSystem`, `Severity`, `ErrorCode`), an `ErrorMessage`, an optional `StackTrace` and a `Context` that defaults to a fresh `VoipErrorContext`. It is received through the controller's error handler and also nested inside the error event request. Nothing in the type helps anyone create a populated instance. Every service that reports a failure has to translate an `Exception` into these fields by hand, and that translation is where the reports drift apart.

The drift comes from the mapping being left open. `TimestampUtc` is a bare `DateTime`, so a sender can easily put `DateTime.Now` there. `ErrorCode` is free text with no rule for what goes in it when all you have is an exception. `ErrorMessage` tends to get `exception.Message` and nothing else. For wrapped failures the outer message is usually generic and the useful detail sits in `InnerException`. Because this is a shared contract package, it is the right home for the one mapping everyone should use.

I plan to add a static factory, `FromException`, on `VoipErrorRequest`. It takes the exception, the source system, the severity and an optional `VoipErrorContext`. It returns a request stamped with `DateTime.UtcNow`. `ErrorCode` is set to the exception's type name, and `ErrorMessage` is built from the whole inner-exception chain. `StackTrace` is copied from the exception, and `Context` is either the supplied context or a new empty one, matching the property's existing default. A static method adds no instance state, so neither `DataContractSerializer` nor System.Text.Json sees anything new. The wire shape and the `DataMember` orders stay exactly as they are.

The code offers two other paths. One is a constructor taking an exception. Adding any constructor would remove the implicit parameterless one, and System.Text.Json and the `= new()` initializers in the event request depend on that. I would have to add an explicit empty constructor as well, which is more churn for no gain. The other path is an extension method in a separate helper class. That would put the mapping away from the fields it fills, and the doc comments of those fields are where I want to record what the factory puts into them. A named static factory keeps both ways of building the object side by side.

For the message, I walk `InnerException` from the outer exception inward. I append each non-blank message and join them with a private constant separator, `" ---> "`. That is the same marker .NET uses between nested exceptions in `Exception.ToString()`, so it reads naturally to anyone used to runtime output. Blank messages are skipped, so the separator never appears twice in a row or at the start. A small `StringBuilder` loop in a private helper does this, which means adding `using System.Text;`. The constant and the helper are private, so callers gain nothing new to depend on beyond the factory itself.

Take `new InvalidOperationException("Bridge failed", new TimeoutException("SIP INVITE timed out"))`. A typical hand-written mapping today yields `ErrorMessage` "Bridge failed" and an `ErrorCode` that is whatever the sender chose. With the factory, the result has `ErrorCode` "InvalidOperationException", `ErrorMessage` "Bridge failed ---> SIP INVITE timed out", and a UTC timestamp. For a single `TimeoutException("SIP INVITE timed out")` with no inner exception, `ErrorMessage` is just "SIP INVITE timed out", with no trailing separator.

Some edge cases need a decision. A null exception is a programming error, so the factory throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`. The file-scoped namespace already implies a modern runtime where that call exists. Null `sourceSystem` or `severity` collapse to `string.Empty`, which keeps the non-null defaults the properties already promise. An exception that was created but never thrown has a null `StackTrace`, and the property is already nullable, so that passes through as is. I will say so in its doc comment. `AggregateException` only exposes its first inner exception through `InnerException`. The chain walk therefore follows that single path, which is acceptable for a summary message.

Severity stays a parameter and is never derived. The contract has no defined set of severity values, and inventing one would be guesswork that could clash with what the receiving side expects. `ErrorCode` uses the type name rather than `HResult`. The type name reads better in dashboards and fits the existing string field, and senders who have a domain-specific code can still overwrite the property after calling the factory, because every setter stays public.

Apart from the new factory and its private helper, the changes are documentation. The class summary gets a remark pointing at the factory. The `ErrorCode`, `ErrorMessage` and `StackTrace` comments each describe what the factory puts there, so the mapping is documented on the fields it fills. No existing property, name, order or default changes. The controller's use of `errorRequest?.ErrorCode` and the event request's `new()` initializer therefore keep behaving as they do.

A test should pin down several things: that the timestamp `Kind` is `DateTimeKind.Utc`; the exact joined message for a two-level chain; that a chain with a blank inner message produces no doubled separator; that `ErrorCode` equals the exception's type name; that an unthrown exception yields a null `StackTrace`; that a null context yields a non-null empty one while a supplied context is passed through by reference; and that a null exception throws. A JSON round-trip of a factory-built request should also produce the same property names as a hand-built one.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace CYVITIX.TelephonyEvent.Contract.Models;
@@ -7,9 +8,18 @@
 /// <summary>
 /// Represents a request containing call error details.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FromException"/> to build a request from a caught exception
+/// so that every sender maps exceptions to the same fields in the same way.
+/// </remarks>
 [DataContract]
 public class VoipErrorRequest
 {
+    /// <summary>
+    /// Separator placed between the messages of nested exceptions in <see cref="ErrorMessage"/>.
+    /// </summary>
+    private const string InnerMessageSeparator = " ---> ";
+
     /// <summary>
     /// Gets or sets the timestamp of the error event.
     /// </summary>
@@ -33,6 +43,7 @@
 
     /// <summary>
     /// Gets or sets the error code.
+    /// When created with <see cref="FromException"/>, this is the exception type name.
     /// </summary>
     [DataMember(Order = 4)]
     [JsonPropertyName("ErrorCode")]
@@ -40,6 +51,8 @@
 
     /// <summary>
     /// Gets or sets the error message details.
+    /// When created with <see cref="FromException"/>, this holds the messages of the exception
+    /// and all of its inner exceptions, outermost first.
     /// </summary>
     [DataMember(Order = 5)]
     [JsonPropertyName("ErrorMessage")]
@@ -47,6 +60,7 @@
 
     /// <summary>
     /// Gets or sets the stack trace of the error, if available.
+    /// When created with <see cref="FromException"/>, this is <c>null</c> if the exception was never thrown.
     /// </summary>
     [DataMember(Order = 6)]
     [JsonPropertyName("StackTrace")]
@@ -58,6 +72,55 @@
     [DataMember(Order = 7)]
     [JsonPropertyName("Context")]
     public VoipErrorContext Context { get; set; } = new();
+
+    /// <summary>
+    /// Creates an error request populated from an exception.
+    /// </summary>
+    /// <param name="exception">The exception that describes the error.</param>
+    /// <param name="sourceSystem">The source system that generated the error.</param>
+    /// <param name="severity">The severity level of the error.</param>
+    /// <param name="context">The call context of the error, or <c>null</c> for an empty context.</param>
+    /// <returns>A new <see cref="VoipErrorRequest"/> describing the exception.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="exception"/> is <c>null</c>.</exception>
+    public static VoipErrorRequest FromException(Exception exception, string sourceSystem, string severity, VoipErrorContext? context = null)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        return new VoipErrorRequest
+        {
+            TimestampUtc = DateTime.UtcNow,
+            SourceSystem = sourceSystem ?? string.Empty,
+            Severity = severity ?? string.Empty,
+            ErrorCode = exception.GetType().Name,
+            ErrorMessage = BuildErrorMessage(exception),
+            StackTrace = exception.StackTrace,
+            Context = context ?? new VoipErrorContext()
+        };
+    }
+
+    /// <summary>
+    /// Joins the non-blank messages of an exception and its inner exceptions, outermost first.
+    /// </summary>
+    private static string BuildErrorMessage(Exception exception)
+    {
+        var builder = new StringBuilder();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (string.IsNullOrWhiteSpace(current.Message))
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(InnerMessageSeparator);
+            }
+
+            builder.Append(current.Message);
+        }
+
+        return builder.ToString();
+    }
 }
 
 /// <summary>
